The purchase action is harder to read than it should be. When the server's cost differs from the prediction, the correction goes through three separate sign checks, one of which can never fail, and the same index lookups and casts are spelled out again and again. Make the prediction and reconciliation code read plainly, with inventory results, warning texts and call order exactly as today.

The correction for a wrong amount sits in a branch that is entered only when message.Cost[0].Amount differs from predictedCostAmount. Inside, the code computes difference and then tests it three times: below zero to debit more, above zero to refund, and unequal to zero before logging. The last test is always true there, because two unequal amounts cannot give a zero difference. A reader still has to stop and ask whether a silent zero case exists, and the two independent ifs hide the fact that exactly one of them runs.

The other source of noise is repetition. HandleResponse writes message.Cost[0] afresh wherever a comparison, inventory call or log text needs it, and casts its TypeId to ResourcesType twice in the mismatch branch. PredictClient likewise casts itemId twice in its first two statements. The farm management content passes a resource type cast to int into Send, so itemId really is a resource in disguise, and saying so once with a name is clearer than converting it at each use.

I give the bought resource a local in PredictClient, and the server's first cost entry a local in HandleResponse, with its resource named inside the branch that needs it. The sign handling becomes one if with an else, refund first, which matches the order in which the existing comment explains it. I considered treating a wrong amount like a wrong resource, refunding the whole prediction and debiting the whole server cost. That would be shorter, but it makes two inventory calls where there is one now, and anything listening to inventory changes would probably notice. I keep the single correction by the difference.

Some values show the equivalence. With a prediction of 60 and a server cost of 50, difference is 10; today the second if refunds 10 and the warning follows, and the new first branch does the same. With 50 predicted against 60, difference is -10, and both forms debit 10 and then warn. With 60 on both sides and the same resource, neither form enters the branch, so nothing is corrected or logged. If the server charges another resource, the predicted debit is still refunded before the server's cost is debited.

The resource comparison stays on integers, as it is now, so I depend on nothing new about the enum. I let the compiler infer the type of the cost entry, since the code only needs its TypeId and Amount. An empty cost list still fails on the same index access, at the same point after the check for several costs. A test should pin down the overcharged, undercharged, equal and different-resource cases, checking both the inventory calls with their order and the warning text. No caller has to change.

@@ -55,8 +55,9 @@
 
         protected override void PredictClient()
         {
-            PlayerInventoryService.IncreaseValue((ResourcesType)itemId, amount);
-            RewardPelletsService.DropPellet(((ResourcesType)itemId).GetSpriteName(), amount, nameof(FarmManagementDialog));
+            ResourcesType boughtResource = (ResourcesType)itemId;
+            PlayerInventoryService.IncreaseValue(boughtResource, amount);
+            RewardPelletsService.DropPellet(boughtResource.GetSpriteName(), amount, nameof(FarmManagementDialog));
             resourceType resourceData = BalancingDataService.GetBalancingData<resourceType>(itemId);
             predictedCostResource = (ResourcesType)resourceData.buyValue.resourceId;
             // For example, buying 5 of an item whose buy value is 20 of some resource debits 100
@@ -85,32 +86,33 @@
                 GGLog.LogWarning("Buy Products Server Action has more than 1 cost. The implementation is not made for this, please check!", LogMessageType.Network);
             }
             
+            var serverCost = message.Cost[0];
+
             // If the server charged a different resource, the predicted debit is refunded in full
             // and the server's cost is debited instead.
-            if (message.Cost[0].TypeId != (int)predictedCostResource)
+            if (serverCost.TypeId != (int)predictedCostResource)
             {
+                ResourcesType serverResource = (ResourcesType)serverCost.TypeId;
                 PlayerInventoryService.IncreaseValue(predictedCostResource, predictedCostAmount);
-                PlayerInventoryService.DecreaseValue((ResourcesType)message.Cost[0].TypeId, message.Cost[0].Amount);
-                GGLog.LogWarning($"Buy Products Server Action has mismatch between server and predicted item! {(ResourcesType)message.Cost[0].TypeId} <--> {predictedCostResource}", LogMessageType.Network);
+                PlayerInventoryService.DecreaseValue(serverResource, serverCost.Amount);
+                GGLog.LogWarning($"Buy Products Server Action has mismatch between server and predicted item! {serverResource} <--> {predictedCostResource}", LogMessageType.Network);
             }
-            else if (message.Cost[0].Amount != predictedCostAmount)
+            else if (serverCost.Amount != predictedCostAmount)
             {
                 // A positive difference means the prediction overcharged: predicted 60 against a
                 // server cost of 50 gives 10, which is refunded; predicted 50 against 60 gives
-                // -10, and 10 more is debited.
-                long difference = predictedCostAmount - message.Cost[0].Amount;
-                if (difference < 0)
+                // -10, and 10 more is debited. The amounts differ here, so it is never zero.
+                long difference = predictedCostAmount - serverCost.Amount;
+                if (difference > 0)
+                {
+                    PlayerInventoryService.IncreaseValue(predictedCostResource, difference);
+                }
+                else
                 {
                     PlayerInventoryService.DecreaseValue(predictedCostResource, -difference);
                 }
 
-                if (difference > 0)
-                {
-                    PlayerInventoryService.IncreaseValue(predictedCostResource, difference);
-                }
-
-                if(difference != 0)
-                    GGLog.LogWarning($"Buy Products Server Action has mismatch between server and predicted value! [{predictedCostResource}] {message.Cost[0].Amount} <--> {predictedCostAmount}", LogMessageType.Network);
+                GGLog.LogWarning($"Buy Products Server Action has mismatch between server and predicted value! [{predictedCostResource}] {serverCost.Amount} <--> {predictedCostAmount}", LogMessageType.Network);
             }
         }
 
